The comic viewport always sits in the exact middle of the screen, so the black bars on either side are always equal. Some layouts need the picture elsewhere: against the top edge of a tall screen so that thumbs rest on the black area, or pushed to one side of a wide one. Let each comic choose where its picture sits along the axis that has spare room, from one edge to the other, with the bars covering exactly what is left over. Existing scenes and scripts that choose nothing must keep the centered picture and equal bars they have now.

The viewport position is fixed by two expressions in Update. On a screen that is too wide the rect starts at screenWidth/2 - newWidth/2, and on one that is too high it starts at screenHeight/2 - newHeight/2. There is a public desiredWidth and desiredHeight for the shape of the picture, but nothing for its place, so a comic that wants its picture at the top has no way to ask for it.

Moving the rect from outside would not work either. Update assigns camera.pixelRect in both branches, so a position set elsewhere is overwritten the next time it runs. OnGUI also assumes centering: it takes half the uncovered width or height, adds one pixel, and uses that single size on both sides. An off-center rect would get one bar lying over the picture and one too short for its gap. The position and the bars therefore have to follow the same setting.

I want one fraction per axis, with 0.5 as the default, where the fraction is the share of the spare room that lies before the rect. An enum of left, center and right would read nicely but rules out anything in between, and a pixel offset would mean something different on every screen size. A fraction scales with the gap, and the start of the rect is simply the gap times the fraction. Values outside 0 to 1 would push the picture off the screen, so I clamp them where they are used, which covers values typed in the inspector as well as those set from a script.

The direction of the vertical axis needs care. Camera pixel rects count y from the bottom of the screen, while GUI rects count it from the top. If 0 means the bottom edge and 1 the top edge, the camera side is the plain gap times the fraction, the lower bar gets that same share, and the upper bar gets the remainder. Horizontally both systems run left to right, so the left bar takes the fraction and the right bar the rest.

Take a 1024x768 screen with the default 800 by 480 shape. The picture is 614.4 high, which leaves 153.6. Today the rect starts at y = 76.8 and each bar is 77.8 high, going by those unrounded numbers. With the vertical fraction left at 0.5 the new arithmetic gives the same 76.8 and 77.8. With it at 1 the rect starts at y = 153.6, flush with the top, and the only bar is the lower one at 154.6.

The extra pixel is the trap here. It exists so that a bar overlaps the edge of the picture slightly, but on a flush side there is no gap, and a bar of zero plus one would paint a black line across the picture. So a side whose share is zero must draw no bar at all. On a 1280x720 screen the picture is 1200 wide and the gap is 80. A horizontal fraction of 0 gives no left bar and a right bar of 81, whereas today both are 41.

The script that prepares the boss scenes sets only desiredWidth and desiredHeight, to 640 and 480, so it gets the defaults. On that 1280x720 screen its picture is 960 wide and still starts at 160, with bars of 161. One limit remains: if a script changes a fraction after Update but before OnGUI in the same frame, the bars run ahead of the rect until the next Update. That lasts a single frame, and I accept it rather than keep second copies of the settings.

A test should pin the default position and bar sizes on one wide and one tall screen, then both extremes on each axis, checking that the flush side has no bar. It should also try a fraction such as 0.25, which on the 1280x720 screen puts the rect at x = 20 with bars of 21 and 61, and a value such as 2, which should behave as 1. The opening comment and the worked examples in Update speak of a centered rect, so they need to say that this is now the default.

@@ -1,6 +1,7 @@
 /*
- * Shrinks the camera viewport each frame to the largest centered rect with the
+ * Shrinks the camera viewport each frame to the largest rect with the
  * desiredWidth:desiredHeight aspect, and paints black GUI bars over the rest of the screen.
+ * The rect is centered unless horizontalAlignment or verticalAlignment says otherwise.
  * Disabling it restores the full-screen viewport, so callers turn the bars on and off through
  * enabled.
  */
@@ -16,6 +17,10 @@
     public float desiredWidth = 800;
 	/// Desired height for this comic.
     public float desiredHeight = 480;
+	/// Place of the comic on a screen that is too wide: 0 is the left edge, 0.5 the center, 1 the right edge.
+    public float horizontalAlignment = 0.5f;
+	/// Place of the comic on a screen that is too high: 0 is the bottom edge, 0.5 the center, 1 the top edge.
+    public float verticalAlignment = 0.5f;
 	
     /// The texture used as black bars.
 	private Texture2D black;
@@ -63,17 +68,20 @@
 		
 		desiredRatio = desiredWidth / desiredHeight;
         // A 1280x720 screen is 1.78 wide against 800/480 = 1.67, so newWidth = 720 * 1.667 = 1200
-        // and the rect starts at x = 40.
+        // and the rect starts at x = 40 with the default alignment.
         if (screenWidth / screenHeight > desiredRatio) // Screen or window is too wide
         {
             newWidth = screenHeight * desiredRatio;
-			camera.pixelRect = new Rect(screenWidth/2 - newWidth/2, 0, newWidth, screenHeight);
+			float left = (screenWidth - newWidth) * Mathf.Clamp01(horizontalAlignment);
+			camera.pixelRect = new Rect(left, 0, newWidth, screenHeight);
         }
         else // Screen or window is too high
         {
-            // A 1024x768 screen gives newHeight = 1024 / 1.667 = 614.4, centered at y = 76.8.
+            // A 1024x768 screen gives newHeight = 1024 / 1.667 = 614.4, which starts at y = 76.8
+            // with the default alignment. Pixel rects count y from the bottom of the screen.
             newHeight = screenWidth / desiredRatio;
-			camera.pixelRect = new Rect(0, screenHeight/2 - newHeight/2, screenWidth, newHeight);
+			float bottom = (screenHeight - newHeight) * Mathf.Clamp01(verticalAlignment);
+			camera.pixelRect = new Rect(0, bottom, screenWidth, newHeight);
         }
 		
 		// Reset projection only if pixel rect has changed
@@ -91,22 +99,40 @@
 		// Draw vertical bars
 		if(Screen.height > camera.pixelHeight)
 		{
-			// Each bar is half the uncovered height plus one pixel, so it reaches one pixel past
-			// the gap.
-			blackHeight = (Screen.height - camera.pixelHeight)/2 + 1;
-			Rect topRect = new Rect(0, 0, Screen.width, blackHeight);
-			GUI.DrawTexture(topRect, black, ScaleMode.StretchToFill);
-	        Rect bottomRect = new Rect(0, Screen.height-blackHeight, Screen.width, blackHeight);
-			GUI.DrawTexture(bottomRect, black, ScaleMode.StretchToFill);
+			// Each bar is its share of the uncovered height plus one pixel, so it reaches one pixel
+			// past the gap. A side without a gap gets no bar, or that pixel would hide the comic.
+			float heightGap = Screen.height - camera.pixelHeight;
+			float bottomShare = Mathf.Clamp01(verticalAlignment);
+			if(bottomShare < 1)
+			{
+				blackHeight = heightGap * (1 - bottomShare) + 1;
+				Rect topRect = new Rect(0, 0, Screen.width, blackHeight);
+				GUI.DrawTexture(topRect, black, ScaleMode.StretchToFill);
+			}
+			if(bottomShare > 0)
+			{
+				blackHeight = heightGap * bottomShare + 1;
+				Rect bottomRect = new Rect(0, Screen.height-blackHeight, Screen.width, blackHeight);
+				GUI.DrawTexture(bottomRect, black, ScaleMode.StretchToFill);
+			}
 	    }
 		// Draw horizontal bars
 		if(Screen.width > camera.pixelWidth)
 		{
-			blackWidth = (Screen.width - camera.pixelWidth)/2 + 1;
-			Rect leftRect = new Rect(0, 0, blackWidth, Screen.height);
-			GUI.DrawTexture(leftRect, black, ScaleMode.StretchToFill);
-	        Rect rightRect = new Rect(Screen.width-blackWidth, 0, blackWidth, Screen.height);
-			GUI.DrawTexture(rightRect, black, ScaleMode.StretchToFill);
+			float widthGap = Screen.width - camera.pixelWidth;
+			float leftShare = Mathf.Clamp01(horizontalAlignment);
+			if(leftShare > 0)
+			{
+				blackWidth = widthGap * leftShare + 1;
+				Rect leftRect = new Rect(0, 0, blackWidth, Screen.height);
+				GUI.DrawTexture(leftRect, black, ScaleMode.StretchToFill);
+			}
+			if(leftShare < 1)
+			{
+				blackWidth = widthGap * (1 - leftShare) + 1;
+				Rect rightRect = new Rect(Screen.width-blackWidth, 0, blackWidth, Screen.height);
+				GUI.DrawTexture(rightRect, black, ScaleMode.StretchToFill);
+			}
 		}
 	}
 
